The row and column pagination adapters can only say whether the page breaks reach the last cell. When they fall short, nobody learns by how much. Let callers ask either adapter how many trailing rows or columns land on no page, without altering the pagination state.

Today the only coverage answer is a flag. RecalculateCoversAllCells compares the last page break with the total and stores the result in CoversAllRows or CoversAllColumns. With row breaks 50 and 100 and 120 rows it stores false, and the fact that 20 rows are left over is lost. With the same breaks and 80 rows it also stores false, although there every row lies before the last break. The two situations look identical to anyone reading the flag.

I want a query that returns the size of the shortfall, computed from the same last break the flag relies on. It should be a separate method that writes nothing, because the recalculation changes the shared pagination object and a caller who only wants a number should not trigger that. I leave the equality test as it is, since existing callers probably depend on exactly when the flag turns true. Both adapters get the method under one name, GetUncoveredCellCount, in keeping with how RecalculateCoversAllCells is named on both axes.

For 120 rows and breaks 50 and 100 the new method gives 20; for 100 rows it gives 0, and for 80 rows also 0, because a break beyond the end leaves nothing uncovered and a negative count would mean nothing. With no breaks at all LastOrDefault yields 0, so all 120 rows count as uncovered. On the column side, breaks 20 and 40 with 45 columns give 5. A zero is therefore not the same as the flag being true, and the comment has to say so.

The method lives on the concrete adapters only. CellSetPrintDesign hands out its row adapter as ILinearPaginationInfo, so code holding that type does not gain the query; widening the shared contract can wait until someone needs it there. Tests should pin the short, exact, overshooting and empty cases on both axes, and check that the coverage flag keeps its value after the call.

@@ -35,6 +35,17 @@
         {
             _info.CoversAllRows = PageBreaks.LastOrDefault() == totalNumberOfCells;
         }
+
+        /// <summary>
+        /// Number of trailing rows after the last page break: breaks [50, 100] give 20 for 120
+        /// rows. A last break beyond the row count gives 0, although CoversAllRows is false then.
+        /// Changes nothing in the shared PaginationInfo.
+        /// </summary>
+        public int GetUncoveredCellCount(int totalNumberOfCells)
+        {
+            int lastBreak = PageBreaks.LastOrDefault();
+            return lastBreak < totalNumberOfCells ? totalNumberOfCells - lastBreak : 0;
+        }
     }
 
     public class ColumnPaginationInfo : LinearPaginationInfo
@@ -69,5 +80,15 @@
         {
             _info.CoversAllColumns = PageBreaks.LastOrDefault() == totalNumberOfCells;
         }
+
+        /// <summary>
+        /// Same rule as the row version but on column breaks: breaks [20, 40] with 45 columns
+        /// give 5.
+        /// </summary>
+        public int GetUncoveredCellCount(int totalNumberOfCells)
+        {
+            int lastBreak = PageBreaks.LastOrDefault();
+            return lastBreak < totalNumberOfCells ? totalNumberOfCells - lastBreak : 0;
+        }
     }
 }
